Switching calculation on in the string edit box adds a row to the option panel, but nothing makes room for it. At its default height the control is then too short for its own panel, and the next resize, even a change of width, folds the options away while the user is typing an expression. A box that starts with calculation already on has the same problem. The panel should stay open: the hosting screen area should grow by whatever is missing, and the starting size should allow for the row. Boxes without a screen area keep folding as today.

The control has one measure of whether the option panel fits, and calculation changes that measure. Panel2MinHeight is 120 and gains 20 when both _calc and _option are on, and the comment on the height below it works this through: with a 38-pixel option button the critical height is 161, or 181 with the calculation row. So a click on the calculation toggle raises the required height by 20 pixels while the actual height stays where it is.

The handler on _calc deals with the inside of the control only. It gives row 3 a height of 20 or 0, then sets Panel2MinSize and pushes the splitter down to the full height. Nowhere does it compare the new requirement with Height. The option handler does make that comparison: when it expands the panel and CollapsableHeight is negative, it adds the shortfall to _panel.OnScreenSize. Calculation therefore has the same need as expanding the panel, and only expanding meets it.

The consequence shows up later, in the SizeChanged handler. It sets _option to false whenever CollapsableHeight is below zero, and it does not ask which dimension changed. After calculation has been switched on in a tight control, the panel is living on borrowed time: nothing happens at the click, and then an unrelated resize closes it. That delay makes the behaviour look random to a user, who sees the expression box vanish after widening the window.

The default size makes this the normal case. The constructor sets the height to CriticalHeight plus 10, which is 171 with calculation off. Switch calculation on and the requirement is 181, so CollapsableHeight is -10. Under the present code the control stays at 171 with the panel open, and widening it by a single pixel raises SizeChanged, finds -10 and collapses. Under the new code the click itself adds 10 to the screen area; once the control has followed to 181, CollapsableHeight is 0, and a later change of width leaves the panel open.

Construction has its own version of the fault. The constructor picks the size first and calls SetList afterwards. SetList probably applies the last saved state, calculation flag included, so the margin of 10 is computed for a panel without the row. A box restored with calculation on begins at 171 against a requirement of 181, and the first resize by its host folds it. The comment there says the 10 pixels exist to prevent exactly this, so the intent is clear and only the order defeats it.

For construction I move the sizing, together with the splitter distance that belongs to it, to after SetList. With calculation restored as on, CriticalHeight is then 181 and the control starts at 191; with calculation off it is still 171, as now. A host that reads the initial size will see 20 more pixels in the first case, which is the point of the change. Growing the screen area could not help here, because _panel is still null while the private constructor runs.

For the toggle I reuse the rule the option handler already has instead of inventing a second one. The check for a screen area, for visibility and for a shortfall moves into a small method, GrowToCriticalHeight, which both handlers call. Expanding keeps its arithmetic: a height of 150 against 161 still adds 11 pixels. Keeping the rule in one place also means the two paths cannot drift apart.

I considered relaxing the SizeChanged test so that the calculation row does not count towards folding. That would stop the surprise, but it would leave the pattern box to absorb the loss: at 171 pixels, a lower panel of 140 and a one-pixel splitter leave 30 for the upper part, less than the 40 that ButtonHeight reserves. I also considered ignoring changes of width only, but that merely postpones the folding until the height moves by a pixel. Making room removes the cause.

The order inside the _calc handler matters. The growth comes after the row height is set and before Panel2MinSize and SplitterDistance, so those two work with the final Height. I also put it inside the existing try block, where the option handler has its own resize, because changing a host's size can fail for reasons this control does not control. When the control already has the room, the method returns early and the handler carries on as it does today.

There is a re-entrant case to respect. If the screen area cannot give the full amount, for instance because the host limits its size, the resize can raise SizeChanged with CollapsableHeight still negative, and the panel folds while the _calc handler is in the middle of its work. Carrying on would give the folded layout a Panel2MinSize of 120. So after growing I look at _option again and return if it has gone off, because the folding has by then arranged the layout itself.

The handler also runs while the panel is collapsed, and there it must not grow anything. A collapsed control is two button heights tall, about 80 pixels, far below 161, so an unconditional call would inflate the host for a panel nobody sees. The growth is therefore tied to the same condition as the row: calculation and option panel both on. I give that condition a name, ShowsCalcRow, and use it both for the minimum height and in the handler. The row height becomes CalcRowHeight, so the two twenties cannot diverge.

Switching calculation off does not take the height back. By then the user may have resized the window, and shrinking it under them would be a new surprise. Repeated toggling does not accumulate either, since only a shortfall is ever added: once the control stands at 181, a second switch-on finds CollapsableHeight at 0 and adds nothing. A control of 300 pixels never changes at all.

A box without a screen area cannot be helped by this route, since there is nothing to enlarge. For it the toggle and the SizeChanged handler act as they do now, folding on the next resize when the height is short and disabling the option button. I know that StringReplaceBox passes its own panel through to this constructor, so the search-and-replace window benefits whenever that panel is not null. How evenly that window hands extra height down to the edit box still has to be checked by hand.

A test should use a stub screen area that applies size changes to a visible hosted control. At 171 pixels, switching calculation on should ask for exactly 10 more, and a later change of width should leave ShowOption true. At 300 pixels no request should be made, nor while the panel is collapsed. A stub that grants only 5 pixels should end up folded without an exception. Finally, a box built over a saved state with calculation on should start at 191, and at 171 with it off.

@@ -28,8 +28,9 @@
     public class StringEditBox : UserControl, IIOValue<int>
     {
         /// <summary>
-        /// Screen area resized when the option panel opens or closes; when null no resizing happens
-        /// and the option button is disabled once the control is too small.
+        /// Screen area resized when the option panel opens or closes, and when the calculation row
+        /// needs more height than there is; when null no resizing happens and the option button is
+        /// disabled once the control is too small.
         /// </summary>
         readonly IOnScreen _panel;
         /// <summary>
@@ -263,10 +264,18 @@
 
         int ButtonHeight { get { return _button_option.Height + 2; } }// パディング2
         /// <summary>
-        /// The extra 20 matches the calculation row height set in the _calc handler, shown only
-        /// when both calculation and option panel are on.
-        /// </summary>
-        int Panel2MinHeight { get { return 120 + ((_calc.Value && _option.Value) ? 20 : 0); } }
+        /// Height of row 3 of the option table while the calculation controls are shown.
+        /// </summary>
+        const int CalcRowHeight = 20;
+        /// <summary>
+        /// The calculation row is shown only when both calculation and option panel are on.
+        /// </summary>
+        bool ShowsCalcRow { get { return _calc.Value && _option.Value; } }
+        /// <summary>
+        /// The three button rows take 120; the calculation row adds its own height while shown, so
+        /// switching calculation on raises CriticalHeight as well.
+        /// </summary>
+        int Panel2MinHeight { get { return 120 + (ShowsCalcRow ? CalcRowHeight : 0); } }
         /// <summary>
         /// Example: a 38-pixel option button gives ButtonHeight 40, so with the 1-pixel splitter
         /// this is 120 + 1 + 40 = 161, or 181 with the calculation row.
@@ -306,19 +315,21 @@
             SetSync();
 
             _option.Value = true;
+
+            _textBox_pattern.WordWrap = false;
+            _textBox_pattern.ScrollBars = ScrollBars.Horizontal;
+
+            UpdateEnable();
+            SetList();
+
             // Sizing 10 pixels above CriticalHeight keeps the SizeChanged handler from collapsing
-            // the panel straight away.
+            // the panel straight away. This comes after SetList because a restored state may have
+            // calculation on, which makes CriticalHeight larger.
             this.Size = new Size(350, CriticalHeight + 10);
             // The split container throws when the distance breaks its min sizes; the error is
             // reported and construction goes on.
             try { _splitContainer0.SplitterDistance = Panel2MinHeight; }
             catch (Exception e) { e.Inform(); }
-
-            _textBox_pattern.WordWrap = false;
-            _textBox_pattern.ScrollBars = ScrollBars.Horizontal;
-
-            UpdateEnable();
-            SetList();
         }
         public StringEditBox(IOnScreen panel, params KeyValuePair<string, Func<int, string>>[] fromLineTags)
             : this()
@@ -376,10 +387,7 @@
                         _splitContainer0.Panel2Collapsed = false;
                         _splitContainer0.Panel2MinSize = Panel2MinHeight;
                         _splitContainer0.Panel2.Controls.Add(_tableLayoutPanel_option);
-                        // Grows the screen area by the shortfall, e.g. Height 150 against
-                        // CriticalHeight 161 adds 11 pixels.
-                        if (_panel != null && Visible && CollapsableHeight < 0)
-                            _panel.OnScreenSize += new Size(0, -CollapsableHeight);
+                        GrowToCriticalHeight();
                     }
                     else
                     {
@@ -406,21 +414,23 @@
                 if (_option.Value) _calc.OnValueChanged();
             };
             // Row 3 holds the calculation controls; its height and Panel2MinHeight both depend on
-            // the calculation and option flags together.
+            // ShowsCalcRow.
             _calc.ValueChanged += () =>
             {
-                if (_calc.Value && _option.Value)
-                {
-                    _tableLayoutPanel_option.RowStyles[3].SizeType = SizeType.Absolute;
-                    _tableLayoutPanel_option.RowStyles[3].Height = 20;
-                }
-                else
-                {
-                    _tableLayoutPanel_option.RowStyles[3].SizeType = SizeType.Absolute;
-                    _tableLayoutPanel_option.RowStyles[3].Height = 0;
-                }
+                var show = ShowsCalcRow;
+                _tableLayoutPanel_option.RowStyles[3].SizeType = SizeType.Absolute;
+                _tableLayoutPanel_option.RowStyles[3].Height = show ? CalcRowHeight : 0;
                 try
                 {
+                    if (show)
+                    {
+                        // The row raises CriticalHeight, so room is made before the splitter is
+                        // placed; otherwise the next resize would collapse the panel.
+                        GrowToCriticalHeight();
+                        // A screen area that grows too little makes the SizeChanged handler
+                        // collapse the panel, and the layout is then already done.
+                        if (!_option.Value) return;
+                    }
                     _splitContainer0.Panel2MinSize = Panel2MinHeight;
                     _splitContainer0.SplitterDistance = this.Height;
                 }
@@ -433,6 +443,8 @@
             // stays usable only with a screen area that can grow.
             this.SizeChanged += (_, __) =>
                 {
+                    // The calculation row counts here as well, which is why the _calc handler
+                    // makes room for it as soon as it is shown.
                     if (CollapsableHeight < 0)
                     {
                         _option.Value = false;
@@ -441,6 +453,19 @@
                     }
                     _button_option.Enabled = true;
                 };
+        }
+
+        /// <summary>
+        /// Grows the screen area by the height missing for the expanded option panel, e.g. Height
+        /// 150 against CriticalHeight 161 adds 11 pixels. Nothing happens without a screen area,
+        /// while the control is hidden, or when it is tall enough already.
+        /// </summary>
+        private void GrowToCriticalHeight()
+        {
+            if (_panel == null || !Visible) return;
+            var shortage = -CollapsableHeight;
+            if (shortage <= 0) return;
+            _panel.OnScreenSize += new Size(0, shortage);
         }
 
         /// <summary>
